Match detection misbehaves quietly when it is handed a ring capacity that is zero or negative. A negative capacity makes every pair of same-coloured neighbours count as apart, so runs wait forever and never clear. A zero capacity divides by zero, and whether that fails depends on whether a run of two happens to exist. The outcome should not depend on the board. A non-positive capacity should be rejected up front with a clear argument error, and the previous detection results should stay as they were. Valid capacities must behave exactly as today.

DetectMatches takes the circle list and the ring capacity. It sizes the reusable results buffer, resets MightHaveMatch, finds a start index so that no run is split across the end of the list, and then walks the runs. Within a run, each pair of list neighbours is checked with Touching unless the run already waits or the second circle is expanding. Touching turns the two radii into a spacing in degrees as (a.Radius + b.Radius) * 360 / circleCapacity and compares the minimum angular distance against that spacing plus TouchTolerance. The capacity is used only in that division, and nothing checks it.

The trouble comes from that division. If circleCapacity is negative, the spacing is negative for circles with positive radii. No real distance is then ever within it, so every run of two or more same-coloured circles carries waitFlag forever and never resolves. If circleCapacity is zero, the division either throws or produces an infinite spacing, depending on the numeric type of Radius. In the throwing case the failure also depends on the board. With alternating colours no run of two exists, Touching is never called, and nothing goes wrong. The first time two circles of one colour sit next to each other and neither is expanding, the call fails. In the infinite case every run counts as touching at once, and circles that are far apart get matched.

Take two Red circles of radius 1 at angles 0 and 36. With capacity 20 the spacing is 2 * 360 / 20 = 36 and the distance 36 is within 36 + 0.5, so they touch and the run does not wait because of spacing. With capacity -20 the spacing is -36, and 36 is not within -35.5, so the run waits no matter how the circles move. With capacity 0 the result depends on the type, as described above. None of these is a sensible answer to a question the method cannot answer.

I want the method to refuse a non-positive capacity before it does anything else. An ArgumentOutOfRangeException naming circleCapacity and carrying the bad value is the conventional signal, and it needs a using System at the top. The check belongs at the very start of DetectMatches, before the results buffer is resized and before MightHaveMatch is reset. A rejected call should leave both exactly as the previous successful call left them. The game loop probably reads MightHaveMatch and results right after detection, and half-cleared state would be worse than the old values.

I considered other fixes. One is to clamp the capacity to one inside Touching. Another is to treat a bad capacity as "never touching". Both keep the method running but invent an answer. Clamping gives a nonsense spacing of hundreds of degrees per unit of radius. "Never touching" reproduces today's endless waiting. Guarding inside Touching would also keep the board-dependent behaviour, because it would only fire when a run of two exists. The check has to run on every call, including for an empty list or a single circle. A wrong capacity is a caller bug whatever the board looks like, and reporting it consistently is the point.

The edge cases are the empty list and the one-circle list. Today both succeed with any capacity because Touching is never reached. After the change, both throw for zero or negative capacities. That is intended, since the input is just as wrong there. A capacity of one or more still follows the existing path unchanged. The run-finding loop, the stone handling and the wait logic all stay as they are.

As far as I can tell, callers are unaffected. The game controller passes platform.circleCapacity, which is probably always a positive configured ring size. The existing rule tests pass 20 and 4. None of them will hit the new guard, and their results are the same. Nothing else in the class needs to change. Touching can keep dividing by circleCapacity because it is private and only reached through DetectMatches after the guard. I will note that on Touching so nobody later calls it on an unchecked path.

The doc comment on DetectMatches should say that the capacity must be positive. It should also say which exception is thrown and that results and MightHaveMatch keep their previous values in that case, since that is part of the contract a caller may rely on.

A test should pin down four things. First, DetectMatches with capacity 0 throws ArgumentOutOfRangeException even for a list with no same-coloured neighbours, which shows the check no longer depends on the board. Second, the same happens for a negative capacity. Third, after a successful call with a matching board, a failing call leaves MightHaveMatch true and the earlier results untouched. Fourth, an empty list with a positive capacity still succeeds with MightHaveMatch false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class MatchDetection
@@ -23,8 +24,24 @@
     /// waits while one of its circles grows or two of its neighbours do not touch yet. Stone never
     /// matches.
     /// </summary>
+    /// <param name="circles">The circles in ring order.</param>
+    /// <param name="circleCapacity">
+    /// The size of the ring in radius units; it must be positive, since the spacing in degrees between
+    /// touching neighbours is derived from it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="circleCapacity"/> is zero or negative. The check runs for every list, even one
+    /// without same-coloured neighbours, and <see cref="results"/> and <see cref="MightHaveMatch"/>
+    /// keep the values of the previous call.
+    /// </exception>
     public void DetectMatches(List<Circle> circles, int circleCapacity)
     {
+        if (circleCapacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(circleCapacity), circleCapacity,
+                "The ring capacity must be positive to tell whether neighbouring circles touch.");
+        }
+
         var count = circles.Count;
         if (results.Length < count)
         {
@@ -69,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Expects a positive <paramref name="circleCapacity"/>; DetectMatches rejects any other value
+    /// before a run is walked.
+    /// </summary>
     private static bool Touching(Circle a, Circle b, int circleCapacity)
     {
         var spacing = (a.Radius + b.Radius) * 360 / circleCapacity;
